The refund query result leaves six text fields with different values for what is really the same case. `Mid`, `Tid`, `Status`, `RefundStatus`, `RefundMerchantContribute` and `RefundOtherContribute` read as an empty string when the key is missing from the response. An explicit JSON null sets them to null. Every caller therefore has to test for both before using a refund status or merchant number. A check like `Status == "S2"` is fine, but `Status.Length` or a switch on a trimmed value can throw.

An explicit null in the response should read the same as an absent key: an empty string. The property documentation should say so.

Today these six properties are plain auto-properties, each with a `string.Empty` initializer. When Newtonsoft deserializes a response, the initializer runs first. A missing key leaves the empty string in place. A key present with the value null calls the setter with null and overwrites it. The doc comment on `Mid` describes this split outright and asks callers to check for empty as well as null. That is exactly the burden worth removing. The comment also says `Tid` follows the same rule, and the two contribute fields and the two status fields behave identically.

This matters most for `Status` and `RefundStatus`. These are the fields a caller branches on to decide whether a refund went through (S0 to S3 per the comment). A gateway that sends `"status": null` for a refund it has not settled yet hands the caller a null where other responses give "". `QueryRefundOrder` in the payment service also falls back to `new QueryRefundOrderResult()` when the request yields nothing. That object carries empty strings, so "no value" already means "" in one path and sometimes null in another.

For the input `{"mid":null,"status":null}`, the present code gives `Mid == null` and `Status == null`. For `{}`, it gives `Mid == ""` and `Status == ""`. Under the new setters both inputs give "" for both properties. `{"status":"S2"}` still gives "S2" and leaves `Mid` at "".

I fix this in the setter rather than in the caller or with a custom converter. Each property gets a private backing field that starts as `string.Empty`, and the setter stores `value ?? string.Empty`. Newtonsoft serializes public properties and ignores private fields without attributes, so the JSON property names and the wire format stay as they are.

I could have used `NullValueHandling.Ignore` on each `JsonProperty`. That only skips nulls that pass through the serializer. Code that assigns null directly would still store null. The setter covers both routes and keeps the class free of extra attributes.

The backing field goes after each property line, not before the attribute, so the XML summary stays attached to the property rather than drifting onto the field. I write the accessors with block bodies on one line. This avoids relying on expression-bodied accessors when the file otherwise uses only auto-properties.

The `Mid` comment currently claims that an explicit JSON null still sets null. That becomes false, so I rewrite it: the property never reads as null, an empty check suffices, and the rule applies to `Tid` and the other text fields below that start empty. The sentence about nullable amount decimals stays accurate and stays in. The amount fields, `RequestTimestamp` and the other plain string properties such as `MerOrderId` keep their current behaviour. They have no empty default to be consistent with, and turning their null into "" would change what callers see today for absent keys.

There is one visible side effect. Serializing a result now writes "" rather than null for these six fields. Code assigning null to them reads back "". Both follow directly from the requirement, and a result type is rarely serialized back out.

A test should deserialize three responses. The first has explicit nulls for all six keys, the second omits them, and the third has real values such as "S2" and "S1". It should assert the first two produce identical empty strings and the third keeps the values. It should also check that a fresh `QueryRefundOrderResult` still reports "" for each field.

@@ -133,38 +133,44 @@
         public string RequestTimestamp { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         /// <summary>
         /// Merchant number returned with the refund query. It starts as an empty string, and
-        /// Newtonsoft leaves a property untouched when its key is missing from the response. So an
-        /// absent "mid" reads as "", not null; an explicit JSON null still sets null. Callers
-        /// testing whether it is present should check for empty as well as null. Tid below follows
-        /// the same rule. The amount fields are nullable decimals instead, so a missing amount
-        /// reads as null rather than 0.
+        /// Newtonsoft leaves a property untouched when its key is missing from the response, while
+        /// an explicit JSON null is turned into an empty string by the setter. So "mid" never reads
+        /// as null; callers testing whether it is present only need to check for empty. Tid and the
+        /// other text fields below that start empty follow the same rule. The amount fields are
+        /// nullable decimals instead, so a missing amount reads as null rather than 0.
         /// </summary>
         [JsonProperty("mid")]
-        public string Mid { get; set; } = string.Empty;
+        public string Mid { get { return _mid; } set { _mid = value ?? string.Empty; } }
+        private string _mid = string.Empty;
         /// <summary>
         /// 平台受理订单号
         /// </summary>
         [JsonProperty("tid")]
-        public string Tid { get; set; } = string.Empty;
+        public string Tid { get { return _tid; } set { _tid = value ?? string.Empty; } }
+        private string _tid = string.Empty;
         /// <summary>
         /// 退款记商户承担的部分营销 分
         /// </summary>
         [JsonProperty("refundMerchantContribute")]
-        public string RefundMerchantContribute { get; set; } = string.Empty;
+        public string RefundMerchantContribute { get { return _refundMerchantContribute; } set { _refundMerchantContribute = value ?? string.Empty; } }
+        private string _refundMerchantContribute = string.Empty;
         /// <summary>
         /// 退款记其他参与方承担的部分营销 分
         /// </summary>
         [JsonProperty("refundOtherContribute")]
-        public string RefundOtherContribute { get; set; } = string.Empty;
+        public string RefundOtherContribute { get { return _refundOtherContribute; } set { _refundOtherContribute = value ?? string.Empty; } }
+        private string _refundOtherContribute = string.Empty;
         /// <summary>
         /// 退款单状态 见下面退款单状态 S0-退款请求成功 S1退款中 S2-退款成功 S3-退款失败
         /// </summary>
         [JsonProperty("status")]
-        public string Status { get; set; } = string.Empty;
+        public string Status { get { return _status; } set { _status = value ?? string.Empty; } }
+        private string _status = string.Empty;
         /// <summary>
         /// 退款状态 驳回 退款发起请求后退款被驳回。同一订单可多次退，直到达到总退款金额
         /// </summary>
         [JsonProperty("refundStatus")]
-        public string RefundStatus { get; set; } = string.Empty;
+        public string RefundStatus { get { return _refundStatus; } set { _refundStatus = value ?? string.Empty; } }
+        private string _refundStatus = string.Empty;
     }
 }
